The shared base for the device tests does not always clean up after itself. If closing the protocol link throws at the end of a test, or set-up fails partway, the stand-in device is left undisposed and can disturb the tests that follow. The variables stream is never closed either. Everything the fixture takes should be released on every path, with the original failure still reported.

Dispose makes two calls in a row: Protocol.CloseConnectToDevice() and then StandIn.Dispose(). Nothing protects the second from the first, so an exception while closing the link leaves the method before the stand-in is released. The stand-in probably still holds whatever it serves on at that point, and the tests that follow in the same process run beside it. One failing test can then make later ones behave oddly, which hides where the trouble started.

The constructor has the same weakness from the other end. It creates StandIn first and then Protocol. xUnit calls Dispose only on a test object whose constructor has finished, so if new LProtocolLorrotec2(Data) throws, the stand-in already exists and nobody disposes it. The stream from GetManifestResourceStream is also passed straight to variables.Load, and XmlDocument.Load(Stream) leaves the stream open for its caller, so it waits for the garbage collector even when everything goes well. That one is minor, but it is the same kind of omission in the same set-up.

For Dispose I want a try/finally that keeps the present order: the link closes first, while the other end is still there, and the stand-in goes afterwards whatever happened. Swapping the two calls would only move the problem, and would make the protocol close against a device that has already gone. Catching the exception would hide a real failure of the protocol, so it has to propagate. For the constructor I could wrap the creation of Protocol in a catch that disposes the stand-in, but creating StandIn last is simpler: Protocol takes only Data, Device is still ready before StandIn needs it, and no statement that could fail follows. The stream gets a using block around the load, which needs the System.IO import.

Take a test where CloseConnectToDevice throws an InvalidOperationException. Today that exception surfaces and StandIn.Dispose() is never reached; afterwards the same exception surfaces and the stand-in is disposed. If the LProtocolLorrotec2 constructor throws instead, today one StandIn is left behind, while with the new order none has been created yet. When nothing throws, the two clean-up calls happen in the same sequence as now. If both clean-up calls throw, the exception from StandIn.Dispose() replaces the first one; I accept that, since aggregating them would be a lot of machinery for a rare double failure.

The members keep their names and types, and Dispose stays virtual, so test classes that use Device and Num, or override Dispose and call base.Dispose(), need no change. It still has to be checked that the LProtocolLorrotec2 constructor does not rely on a stand-in being present, though its single argument suggests it does not. A test of the clean-up itself would need a protocol whose close fails, and should pin down both that the stand-in is disposed and that the original exception comes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using DeviceStandIn;
 using DravoVio.Device;
@@ -25,10 +26,16 @@
         protected Lorrotec2Test()
         {
             XmlDocument variables = new XmlDocument();
-            variables.Load(typeof(LDataLorrotec2).Assembly.GetManifestResourceStream("DravoVio.Device.Lorrotec2V1.Lorrotec2_Variable_en.xml"));
+            using (Stream resource = typeof(LDataLorrotec2).Assembly.GetManifestResourceStream("DravoVio.Device.Lorrotec2V1.Lorrotec2_Variable_en.xml"))
+            {
+                variables.Load(resource);
+            }
             Device = new Lorrotec2Device(variables);
+            Protocol = new LProtocolLorrotec2(Data);
+
+            // Last: xUnit does not call Dispose when a constructor throws, so nothing that can
+            // fail may follow the stand-in here.
             StandIn = new StandIn(Device);
-            Protocol = new LProtocolLorrotec2(Data);
         }
 
         protected int Num(string name)
@@ -62,8 +69,16 @@
 
         public virtual void Dispose()
         {
-            Protocol.CloseConnectToDevice();
-            StandIn.Dispose();
+            // The link closes while the stand-in is still there to answer; the stand-in goes
+            // even when that fails, so that it does not outlive its test.
+            try
+            {
+                Protocol.CloseConnectToDevice();
+            }
+            finally
+            {
+                StandIn.Dispose();
+            }
         }
     }
 }
